Most cell operations that take a sheet index silently append empty sheets until that index exists, and this includes plain reads of a value or a formula. Asking for a cell on sheet 3 of a one-sheet workbook leaves three extra sheets behind, which then show up in the grid and in saved files. Let a host switch this off. A read from a missing sheet should then give an empty result, and a write to one should be ignored with a debug message. Creating a sheet explicitly must still work, and hosts that change nothing must see today's behaviour.

The index-based cell accessors all open with the same loop: while the worksheet count is less than or equal to the requested index, add another worksheet. Only then do they touch the cell. This is convenient for a host that fills a blank grid, because it can write to sheet 2 without preparing anything first. It is much less convenient for a host that is showing a workbook somebody cares about.

The awkward part is that GetCellValue and GetCellFormula do it too. The existing comment on the former even says so: even this read appends empty sheets. A read that changes the document is a surprise, and the change is lasting, since the added sheets are ordinary worksheets that will probably appear as tabs and go out with the next export. An index that is wrong by a large amount makes it worse, because the loop adds every sheet in between.

A concrete case: the grid holds one sheet and the host calls GetCellValue(3, 0, 0). The count is 1, the condition 1 <= 3 holds, and the loop runs three times until the count is 4. The caller gets the value of a brand-new cell, which says nothing useful, and the workbook has grown by three sheets.

I cannot simply stop the reads from appending. Some host probably relies on being able to address any index without checking, and a getter that suddenly returns null where it used to return a fresh cell's value is a change nobody has asked for. So this has to be an option whose default is what happens now, and the field behind it starts as true.

For the shape of the option, the class already has a pair to imitate: SetRecalculateFormulas takes a bool and stores it on the grid, with a matching getter. I follow that with GetAddMissingSheets and SetAddMissingSheets and put them right beside it. A bool parameter on each accessor would be the alternative, but there are seven of them, and the decision belongs to the host's way of using the control rather than to a single call.

Seven copies of the loop should not become seven copies of a loop plus a flag test. I move the decision into one private method, EnsureSheetExists, which answers whether the index can be used. It returns true straight away when the count is greater than the index, returns false when the sheet is missing and appending is off, and otherwise appends as before and returns true. Each accessor then needs only one check ahead of its own work.

What an accessor does on false depends on its kind. The setters return without doing anything, so a write to a missing sheet is dropped. I prefer that to an exception, because the option is meant to protect the workbook and a host that turns it on should not have to wrap each write. To keep the dropped write from being entirely invisible, EnsureSheetExists writes a debug line naming the index, in the same Debug.WriteLine and string.Format style the class uses elsewhere.

The getters need a result. GetCellValue returns object, so null is the natural answer for no cell. GetCellFormula returns a string, and I choose string.Empty, so a caller can go on to inspect the text without a null check. Neither result tells a missing sheet apart from a cell that happens to be empty. I accept that, since the host that turns appending off is precisely the one that wants a missing sheet to look like nothing there.

With the option off, the same GetCellValue(3, 0, 0) on a one-sheet grid goes like this: 1 > 3 is false, the flag is false, the debug line is written, the method returns null and the count is still 1. With the option left alone, the loop runs three times, the count becomes 4 and the fresh cell's value comes back, exactly as today. A call for sheet 0 passes the first test in both modes and never consults the flag.

SetCellName with a sheet index deserves a separate look, because it does more than touch a cell. It reads the sheet's name to build the reference it works with. The check therefore has to come before the name is read. With appending off, SetCellName("Total", 2, 4, 2) on a one-sheet grid returns before any of that, so no name definition is removed or added for a sheet that does not exist.

CreateSheet contains the same loop, and I leave it alone on purpose. A call to it is an explicit request for the sheet to exist, and the option is about sheets that appear as a side effect. If it obeyed the flag, a host that switched appending off would lose an obvious way to create a sheet at a given index. Since the matching loop invites someone to unify it later, I put a short comment there saying why it is exempt.

Negative indices keep their present path. Today the loop condition is false for -1, so nothing is added and the worksheet indexer receives -1. In the new method the count is always greater than -1, so it returns true and the indexer is reached just the same. I do not want to fold a new rule for negative values into this option, because that would alter results for hosts that never touch it.

Several comments stop being true once the behaviour is conditional, among them the summary at the top, the remark in SetCellValue, the one in SetCellName and the one about reads. They have to speak of both modes. I also give the accessors without documentation a brief summary stating what happens when the sheet is missing, because a host deciding whether to use the option needs that at the call site.

Tests should pin the default first: on a one-sheet grid, reading sheet 3 leaves four sheets, and the getter for the option reports true. With the option off, each of the seven accessors called with index 3 should leave the count at 1, the reads should give null and an empty string, and SetCellName should leave the list of names unchanged. Two more cases complete it: accessors still work on sheet 0 with the option off, and CreateSheet("Data", 2) still produces three sheets with the last one named Data.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Aspose GridDesktop as a WPF control, hosting it through Windows Forms interop below a
  * formula bar, and offers index-based operations on its sheets, cells, names and workbook streams.
- * Most cell setters and getters first append empty sheets until the requested index exists, so the
- * sheet indexer is only reached for existing sheets. Names are matched by their RefersTo text with
+ * By default most cell setters and getters first append empty sheets until the requested index
+ * exists. SetAddMissingSheets(false) turns that off: setters then ignore a missing sheet and getters
+ * return an empty result. Either way the sheet indexer is only reached for existing sheets.
+ * Names are matched by their RefersTo text with
  * any leading '=' stripped, and GetColumnTitle builds the column letters for those texts. After a
  * workbook is imported from bytes or a sheet is copied in, SetDefaultRowColumns pads every sheet
  * to a minimum size. Formulas are recalculated on F5 and whenever the formula bar loses focus.
@@ -32,6 +34,12 @@
 		private readonly int MinColumnNumber = 64;
 		private readonly int MinRowNumber = 256;
 
+		/// <summary>
+		/// Indicates if cell setters and getters append empty sheets up to a requested sheet index
+		/// that does not exist yet.
+		/// </summary>
+		private bool addMissingSheets = true;
+
         /// <summary>
         /// Initializes a new instance of the CALBETOCellGridControl class.
         /// </summary>
@@ -137,6 +145,8 @@
 			// Appends sheets until the index exists, then renames only that sheet. For example,
 			// with one sheet and sheetIndex 3, sheets 1 to 3 are added and only sheet 3 gets the
 			// name.
+			// A call is an explicit request for the sheet, so sheets are appended here even if
+			// SetAddMissingSheets has switched that off for the cell setters and getters.
 			while (gridDesktop.Worksheets.Count <= sheetIndex)
 			{
 				gridDesktop.Worksheets.Add();
@@ -185,22 +195,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets value of cell.
+		/// </summary>
+		/// <remarks>A missing sheet is added, or the call is ignored if adding missing sheets is switched off.</remarks>
 		public void SetCellValue(object cellValue, int sheetIndex, int rowIndex, int columnIndex)
 		{
-			// Like the other cell accessors, this first appends any missing sheets up to
-			// sheetIndex.
-			while (gridDesktop.Worksheets.Count <= sheetIndex)
-			{
-				gridDesktop.Worksheets.Add();
+			// Like the other cell accessors, this first makes sure that the sheet exists. What
+			// happens to a missing sheet is decided in EnsureSheetExists.
+			if (!EnsureSheetExists(sheetIndex))
+			{
+				return;
 			}
 			gridDesktop.Worksheets[sheetIndex].Cells[rowIndex, columnIndex].Value = cellValue;
 		}
 		
+		/// <summary>
+		/// Sets custom format string of cell.
+		/// </summary>
+		/// <remarks>A missing sheet is added, or the call is ignored if adding missing sheets is switched off.</remarks>
 		public void SetCellFormat(string format, int sheetIndex, int rowIndex, int columnIndex)
 		{
-			while (gridDesktop.Worksheets.Count <= sheetIndex)
-			{
-				gridDesktop.Worksheets.Add();
+			if (!EnsureSheetExists(sheetIndex))
+			{
+				return;
 			}
 			
 			var cell = gridDesktop.Worksheets[sheetIndex].Cells[rowIndex, columnIndex];
@@ -214,11 +232,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Protects or unprotects a single cell.
+		/// </summary>
+		/// <remarks>A missing sheet is added, or the call is ignored if adding missing sheets is switched off.</remarks>
 		public void SetCellProtected(int sheetIndex, int rowIndex, int columnIndex, bool isProtected)
 		{
-			while (gridDesktop.Worksheets.Count <= sheetIndex)
-			{
-				gridDesktop.Worksheets.Add();
+			if (!EnsureSheetExists(sheetIndex))
+			{
+				return;
 			}
 
 			var cell = gridDesktop.Worksheets[sheetIndex].Cells[rowIndex, columnIndex];
@@ -230,10 +252,11 @@
 		/// </summary>
 		public void SetCellName(string cellName, int sheetIndex, int rowIndex, int columnIndex)
 		{
-			// Add empty sheets if they do not exist yet
-			while (gridDesktop.Worksheets.Count <= sheetIndex)
-			{
-				gridDesktop.Worksheets.Add();
+			// Add empty sheets if they do not exist yet. If that is switched off, no name is
+			// removed or set for a missing sheet.
+			if (!EnsureSheetExists(sheetIndex))
+			{
+				return;
 			}
 
 			// The sheet name, column letters and one-based row number make up the A1-style
@@ -381,9 +404,9 @@
 		{
 			// NumberFormat takes a built-in number format index, whereas SetCellFormat sets a
 			// custom format string.
-			while (gridDesktop.Worksheets.Count <= sheetIndex)
-			{
-				gridDesktop.Worksheets.Add();
+			if (!EnsureSheetExists(sheetIndex))
+			{
+				return;
 			}
 
 			var cell = gridDesktop.Worksheets[sheetIndex].Cells[rowIndex, columnIndex];
@@ -410,21 +433,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets value of cell.
+		/// </summary>
+		/// <returns>Cell value, or null if the sheet is missing and adding missing sheets is switched off.</returns>
 		public object GetCellValue(int sheetIndex, int rowIndex, int columnIndex)
 		{
-			// Even this read appends empty sheets up to sheetIndex.
-			while (gridDesktop.Worksheets.Count <= sheetIndex)
-			{
-				gridDesktop.Worksheets.Add();
+			// By default even this read appends empty sheets up to sheetIndex.
+			if (!EnsureSheetExists(sheetIndex))
+			{
+				return null;
 			}
 			return gridDesktop.Worksheets[sheetIndex].Cells[rowIndex, columnIndex].Value;
 		}
 		
+		/// <summary>
+		/// Gets formula of cell.
+		/// </summary>
+		/// <returns>Formula, or an empty string if the sheet is missing and adding missing sheets is switched off.</returns>
 		public string GetCellFormula(int sheetIndex, int rowIndex, int columnIndex)
 		{
-			while (gridDesktop.Worksheets.Count <= sheetIndex)
-			{
-				gridDesktop.Worksheets.Add();
+			if (!EnsureSheetExists(sheetIndex))
+			{
+				return string.Empty;
 			}
 			
 			return gridDesktop.Worksheets[sheetIndex].Cells[rowIndex, columnIndex].Formula;
@@ -605,6 +636,47 @@
 		public void SetRecalculateFormulas(bool recalculateFormulas)
 		{
 			gridDesktop.RecalculateFormulas = recalculateFormulas;
+		}
+
+		/// <summary>
+		/// Returns value to indicate if cell setters and getters add empty sheets up to a missing sheet index.
+		/// </summary>
+		public bool GetAddMissingSheets()
+		{
+			return addMissingSheets;
+		}
+
+		/// <summary>
+		/// Defines if cell setters and getters add empty sheets up to a missing sheet index.
+		/// </summary>
+		/// <remarks>Switched on by default. CreateSheet adds sheets in any case.</remarks>
+		/// <param name="addSheets">False to ignore writes to missing sheets and to return empty results for reads.</param>
+		public void SetAddMissingSheets(bool addSheets)
+		{
+			addMissingSheets = addSheets;
+		}
+
+		/// <summary>
+		/// Makes sure that a sheet exists at index, as far as adding missing sheets is allowed.
+		/// </summary>
+		/// <returns>False if the sheet is missing and must not be added.</returns>
+		private bool EnsureSheetExists(int sheetIndex)
+		{
+			if (gridDesktop.Worksheets.Count > sheetIndex)
+			{
+				return true;
+			}
+			if (!addMissingSheets)
+			{
+				System.Diagnostics.Debug.WriteLine(
+					string.Format("Cell access: Sheet {0} does not exist and is not added\n", sheetIndex));
+				return false;
+			}
+			while (gridDesktop.Worksheets.Count <= sheetIndex)
+			{
+				gridDesktop.Worksheets.Add();
+			}
+			return true;
 		}
 
 		/// <summary>
